Closing the progress window with its title bar button while a calculation runs makes the window vanish, but the calculation carries on with no progress display and no way to cancel it from there. Closing should raise the same confirmation as the Cancel button, and the window should stay open unless cancellation has already been requested. Closing must still work as before once the worker has finished, or if it does not support cancellation. A confirmation answered after the calculation has ended must not cancel anything, and once cancellation is requested the Cancel button should not ask again.

The only route to cancellation today is bnCancel_Click, which shows a Yes/No box and calls CancelAsync on the worker when the answer is Yes. Nothing in this class connects closing the window to that route. The title bar button and Alt+F4 therefore simply dismiss the window. The worker is not told, so its CancellationPending stays false and it runs to the end without a progress display.

Take a worker with IsBusy true and CancellationPending false, and a user who clicks the title bar button. Under the present code the window goes and both values stay as they are. With the change, the close is refused and the question appears. Yes sets CancellationPending to true and leaves the window up while the worker winds down; No leaves both the window and the calculation alone.

The handler has a second weakness. The message box keeps processing messages while it waits, so the calculation can finish behind it. Suppose IsBusy is true when Cancel is clicked and false when Yes is pressed: the present code calls CancelAsync regardless. That is harmless on an idle worker, but the main window creates this window with bwCalc, which is probably reused between calculations. If a new run has begun by then, the late Yes cancels the wrong one. So I check the state again after the answer as well as before the question.

Both paths need the same judgement, so I put it in one private property. It is true when the window is visible, the worker is busy and no cancellation is pending. Visibility matters because a window that has already been closed must not act on a worker that may be serving a newer window. The pending check means a second click on Cancel after a Yes does nothing, where today it asks the same question again. That is a visible difference, but the repeated question has no useful answer.

The obvious way to handle closing is to show the message box directly inside OnClosing and set Cancel from the answer. I avoid that because WPF does not allow Close to be called on a window that is already in the middle of closing; it throws an InvalidOperationException. If the worker completed while the question was open, the completion handler in the main window would probably call Close at exactly that moment. Refusing the close first and queuing the question through the Dispatcher lets OnClosing return, so a later Close from outside is an ordinary one.

Queuing brings a small hazard of its own: two close requests arriving close together could queue two questions, and the second could open on top of the first. A boolean set around the message box prevents that, and a finally block resets it so an exception cannot leave the window unable to ask again. The queued call also repeats the state check, so a calculation that ends in between produces no question at all.

Some closes must keep going through. When the worker has completed, IsBusy is already false by the time RunWorkerCompleted is raised, so closing the window from that handler works without a question. When cancellation is already pending, I also let the window go, because a worker that is slow to notice the request should not trap the user. A worker that does not support cancellation is left out too, since CancelAsync would throw and the user could never get past the question. The Cancel button keeps its present behaviour for such a worker, including that exception.

I call base.OnClosing first, so any Closing subscriber still runs, and if one has already refused the close I do not add a question. The remaining risk is a caller that closes this window from code while the worker is still busy, because that close would now be refused and the user asked. It seems unlikely for a progress window, but the places in the main window that close it still have to be checked. The constructor comment states the expectation.

Tests should pin down the closing cases with a real BackgroundWorker: busy without a pending request refuses the close, while idle, pending and not supporting cancellation each allow it. A further case should let the worker finish while the question is open, then answer Yes and confirm that a fresh run on the same worker is not cancelled. The message box needs UI automation or a manual check, with No as the default button and the wording unchanged.

@@ -1,7 +1,8 @@
 /*
  * Shows a window with two labels and two progress bars, one for overall progress and one for the
  * current step, and can cancel the BackgroundWorker passed to it. Each property setter writes
- * straight to its WPF control, so the values must be set on the window's UI thread.
+ * straight to its WPF control, so the values must be set on the window's UI thread. Closing the
+ * window while the worker is running asks the same question as the Cancel button.
  */
 using System;
 using System.ComponentModel;
@@ -63,19 +64,61 @@
             }
         }
         private BackgroundWorker backgroundWorker;
+        // True while the cancel question is on screen, so that it is never shown twice at once.
+        private bool cancelQuestionOpen = false;
+
+        /// <summary>
+        /// The window does not close itself when the worker ends. The caller should close it after
+        /// the worker has completed, because closing it earlier only asks the user to cancel.
+        /// </summary>
         public WndCalcProgress(BackgroundWorker backgroundWorker)
         {
             InitializeComponent();
             this.backgroundWorker = backgroundWorker;
         }
 
+        /// <summary>
+        /// True while this window is shown for a running calculation that has not been asked to stop.
+        /// </summary>
+        private bool CancelPossible
+        {
+            get { return IsVisible && backgroundWorker.IsBusy && !backgroundWorker.CancellationPending; }
+        }
+
         private void bnCancel_Click(object sender, RoutedEventArgs e)
         {
-            // The dialog defaults to No. On Yes the handler only requests cancellation, which the
-            // worker must notice through CancellationPending. CancelAsync throws if the worker
-            // does not support cancellation.
-            if(MessageBox.Show(this,"Cancel this calculation","Raldevan",MessageBoxButton.YesNo,MessageBoxImage.Question,MessageBoxResult.No)==MessageBoxResult.Yes)
-                this.backgroundWorker.CancelAsync();
+            AskToCancel();
+        }
+
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            if(e.Cancel || !CancelPossible || !backgroundWorker.WorkerSupportsCancellation)
+                return;
+            // The question is queued, not asked here: the worker may complete while it is open,
+            // and calling Close on a window that is already closing throws.
+            e.Cancel = true;
+            Dispatcher.BeginInvoke(new Action(AskToCancel));
+        }
+
+        private void AskToCancel()
+        {
+            if(cancelQuestionOpen || !CancelPossible)
+                return;
+            cancelQuestionOpen = true;
+            try
+            {
+                // The dialog defaults to No. On Yes this only requests cancellation, which the
+                // worker must notice through CancellationPending. CancelAsync throws if the worker
+                // does not support cancellation. The calculation may have ended in the meantime,
+                // so the state is checked again after the answer.
+                if(MessageBox.Show(this,"Cancel this calculation","Raldevan",MessageBoxButton.YesNo,MessageBoxImage.Question,MessageBoxResult.No)==MessageBoxResult.Yes && CancelPossible)
+                    this.backgroundWorker.CancelAsync();
+            }
+            finally
+            {
+                cancelQuestionOpen = false;
+            }
         }
     }
 }
